When a booked item's data string is reassigned after the item is already on screen, nothing bound to it refreshes, so the list can keep showing the old text, index, category or customer name. Bound views should follow such a change immediately, without reloading the item.

Content is an auto-property, so assigning it only stores the string and tells nobody. Its own summary says that it raises no change notification and is the only input of ItemCategory, IndexNumber, CustomerName and CustomerSurname. A binding to any of these five therefore has no signal that its value is out of date. This matters in practice, because BookingDetailsViewModel reassigns details.Content with a shortened version of itself, so Content is not fixed once an item has been loaded.

I give Content a backing field and a setter that raises its change when the value differs, then raises the four dependent names too. Raising only Content would refresh a label bound to the raw string but leave one bound to CustomerName stale, since a binding listens for the name it is bound to. Storing the four parts in fields of their own would also work, but it would create copies to keep in step. The class already has a notification helper that takes a property name, so I use that. I raise all four every time rather than working out which part moved; an extra read of an unchanged value is harmless.

Take an item holding "1:SKI>SURNAME First (170)" that is assigned "1:SKI>SURNAME First". With the present property the string is replaced and no event goes out. With the new setter five changes go out, Content first, and by then the new string is already stored, so a handler that reads back sees the new value. Assigning "1:SKI>SURNAME First" a second time raises nothing, because of the comparison.

The XmlElement name stays "data" and Content remains a public string with a getter and setter, so reading and writing the XML should not be affected. One consequence to keep in mind is that bound views now read the dependent values as soon as Content changes, so a malformed or null string would probably show its problem at that moment rather than at a later read. A test should record the raised names for a changed value, check that all five appear with Content first, and check that an equal value raises none.

@@ -22,6 +22,7 @@
     {
         #region Members
 
+        private string content;
         private string nameCateg;
         private string size;
         private string itmLocalization;
@@ -52,11 +53,27 @@
         #region Properties
 
         /// <summary>
-        /// Content raises no change notification and is the only input of ItemCategory,
-        /// IndexNumber, CustomerName and CustomerSurname.
+        /// Content is the only input of ItemCategory, IndexNumber, CustomerName and
+        /// CustomerSurname, so a change of it is raised for these four as well.
         /// </summary>
         [XmlElement("data")]
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                if (content != value)
+                {
+                    content = value;
+
+                    OnPropertyChanged("Content");
+                    OnPropertyChanged("ItemCategory");
+                    OnPropertyChanged("IndexNumber");
+                    OnPropertyChanged("CustomerName");
+                    OnPropertyChanged("CustomerSurname");
+                }
+            }
+        }
 
         [DataMember]
         [XmlElement("NameCateg")]
